The job list test covers selecting a job twice, but not unselecting one that is already unselected. A task count that dropped below zero there, or stayed off afterwards, would go unnoticed. Cover redundant unselecting as well, so the count shown for jobs can be trusted.

The test sets `job.Selected` to true twice, reads `SelectedNumTasks` after each, then sets it to false once and expects 0. So the repeated set is pinned in one direction only. If the job list subtracted the job's tasks whenever it heard of an unselection, without checking that they had been counted, every present assertion would still hold.

I want the mirror case in two forms. The first is a job that has never been selected: setting the flag to false right after the `ViewModelJobList` is created should leave the count at 0. The second is unselecting again after a real unselection, which should also stay at 0. I then select the job once more and expect 2, because a count that is clamped for display while an inner total goes negative would look right at 0 and only give itself away on the next selection.

Take a faulty list that always subtracts on false. The present sequence true, true, false can read 2, 2, 0 and pass. In the new sequence the very first false gives -2 where 0 is expected, so the test fails. With correct behaviour the readings are 0, 2, 2, 0, 0, 2, and 0 at the end. I expect the program already behaves this way, since the repeated selection is handled, but the setter and the subscriber still have to be checked by running the test.

I extend this test rather than write a second one, because the steps need the same stored job and the same list, and the order of the steps is what matters. The values are captured first and asserted together, as now, and the three existing expectations of 2, 2 and 0 remain. The comment above the assertions speaks of adding a key to a list of side B, which is not what happens there, so I replace it with one that fits. The summary at the top also gains the repeated-set case.

@@ -3,7 +3,8 @@
  * the electronic key and cylinder lazy finders hold, so they look their services up again. The
  * test then stores a cylinder, a dynamic key with an access on that cylinder, and one planned
  * authorization job for side B. It checks that the job list view model's task count follows the
- * job's selection flag.
+ * job's selection flag, and that setting the flag to the value it already has leaves the count
+ * as it is.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,10 @@
             Job job = Get<ICylinderJobsService>().GetPlannedJobsByCylinder(cylinder, LockchartAccessSide.B).Single();
             ViewModelJobList jobList = new ViewModelJobList();
 
+            // Unselecting a job that was never selected has no tasks to take off.
+            job.Selected = false;
+            int neverSelected = jobList.SelectedNumTasks;
+
             // Selecting twice must not count the tasks twice: the count is 2 after the first set,
             // still 2 after the second, and 0 once the job is unselected.
             job.Selected = true;
@@ -93,10 +98,23 @@
             job.Selected = true;
             int selectedAgain = jobList.SelectedNumTasks;
             job.Selected = false;
+            int unselectedTasks = jobList.SelectedNumTasks;
 
-            // Adding the key to the list of side B, then reading the list sizes.
+            // Unselecting twice must not take the tasks off twice: the count stays 0, and
+            // selecting the job once more brings it back to 2.
+            job.Selected = false;
+            int unselectedAgain = jobList.SelectedNumTasks;
+            job.Selected = true;
+            int reselectedTasks = jobList.SelectedNumTasks;
+            job.Selected = false;
+
+            // The counts in the order they were read; the last one is read here.
+            Assert.Equal(0, neverSelected);
             Assert.Equal(2, selectedTasks);
             Assert.Equal(2, selectedAgain);
+            Assert.Equal(0, unselectedTasks);
+            Assert.Equal(0, unselectedAgain);
+            Assert.Equal(2, reselectedTasks);
             Assert.Equal(0, jobList.SelectedNumTasks);
             jobList.Dispose();
         }
